The one-line alarm summary for reports is hard to read when an alarm has relative limits. All four limits are always printed by position, so a limit that is not set leaves a bare sign behind, such as "+/+20 -/-10", and nothing says which number is the warning and which the danger. Relative limits should read like the absolute ones: each level named, with its rise and fall beside it, and unset limits left out. A relative alarm with no limits at all should not appear in the line. Absolute levels and safe bands must keep their present text.

GetReportString joins an alarm's settings into one line. For each relative alarm it puts five values through a fixed pattern, "{0} +{1}/+{2} -{3}/-{4}": the comparison, then warning and danger for growth upwards, then warning and danger for growth downwards. The signs and slashes belong to the pattern, so they appear whether or not there is a value behind them. The Trim at the end only cleans the outside of the string, which helps when CompareWith is empty but does nothing about gaps in the middle.

Take a relative alarm with CompareWith "Baseline", no warning limits, a danger rise of 20 and a danger fall of 10. The present line gives "Baseline +/+20 -/-10". With all four set, say warning 10 up and 5 down, danger 20 up and 8 down, it gives "Baseline +10/+20 -5/-8". That second line is complete, but a reader has to know that the number before the slash is the warning. The absolute part of the same string does not ask that of anyone, because every value there follows its level name.

The smallest repair would be to keep the pattern and drop the empty slots. That makes things worse: position is the only thing that tells warning from danger, so a lone "+20" would no longer say which level it is. Printing a dash or "n/a" in the gaps would keep the positions but also keep the puzzle, and add noise. So I group by level instead of by direction and put the level name in front. The examples become "Baseline Danger +20/-10" and "Baseline Warning +10/-5, Danger +20/-8". The slash now separates rise from fall within one level, and the comma separates levels just as it does for the absolute ones. The semicolon still separates whole settings.

I want the names to be the same words the fallback for missing absolute levels uses, where Hi and Hihi are labelled from the AlarmLevels enum. Writing "Warning" as a literal in a second place would let the two drift apart, so both names go into private static fields that the fallback and the relative part share. The fallback's output does not move: warning is still added before danger, each with the same rounding to two places and the same culture.

Two small helpers carry the new part. One collects the text of a single level from its rise and fall values and adds nothing when both are empty; the other does this for warning and danger and joins the results. I test with IsNullOrEmpty, since null and an empty string both print as nothing today. A zero that arrives as "0" counts as set and is still printed. I take the four value members to be strings, as their Str suffix suggests.

If neither level has a limit, the helper returns an empty string and the alarm adds no part. Today such an alarm prints "Baseline +/+ -/-", which tells the reader nothing, and skipping it also avoids a stray separator in the joined line. The Trim stays, so an empty CompareWith gives a line that starts at the level name. The method's signature is unchanged, but its text does change even for an alarm with all four limits set. The asset condition report goes through these views and probably prints this string; whether its layout has room for the slightly longer text still has to be checked.

Tests should pin down the two examples above, an alarm with only a warning rise ("Baseline Warning +10"), and one with no relative limits, which must leave neither its name nor a trailing "; ". A further case with no absolute levels and both Hi and Hihi given should hold the fallback text steady. The summary comment also needs a relative example and a word about unset limits.

@@ -10,6 +10,9 @@
     /// </summary>
     public class AlarmHeaderView
     {
+        private static readonly string WarningName = UltraWave_Suite.Alarm.AlarmBusinessLogic.AlarmLevels.Warning.ToString();
+        private static readonly string DangerName = UltraWave_Suite.Alarm.AlarmBusinessLogic.AlarmLevels.Danger.ToString();
+
         public int? AlarmID { get; set; }
         public int? CategoryID { get; set; }
         public string AlarmName { get; set; } = string.Empty;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The alarm's settings on one line for a report, e.g. "Alert 10, Warning 20, Danger 30;
-        /// Safe 0 - 50". Hihi and Hi are the danger and warning limits that applied to the last
+        /// Safe 0 - 50; Baseline Warning +10/-5, Danger +20/-8". Relative limits that are not set
+        /// are left out. Hihi and Hi are the danger and warning limits that applied to the last
         /// reading; they stand in for the absolute levels when the alarm has none.
         /// </summary>
         public string GetReportString(double? Hihi, double? Hi)
@@ -37,9 +41,9 @@
             if (Levels.Count == 0)
             {
                 if (Hi.HasValue)
-                    Levels.Add(UltraWave_Suite.Alarm.AlarmBusinessLogic.AlarmLevels.Warning.ToString() + " " + Math.Round(Hi.Value, 2).ToString(Base_Classes.BLShared.CurrentCulture));
+                    Levels.Add(WarningName + " " + Math.Round(Hi.Value, 2).ToString(Base_Classes.BLShared.CurrentCulture));
                 if (Hihi.HasValue)
-                    Levels.Add(UltraWave_Suite.Alarm.AlarmBusinessLogic.AlarmLevels.Danger.ToString() + " " + Math.Round(Hihi.Value, 2).ToString(Base_Classes.BLShared.CurrentCulture));
+                    Levels.Add(DangerName + " " + Math.Round(Hihi.Value, 2).ToString(Base_Classes.BLShared.CurrentCulture));
             }
             if (Levels.Count > 0)
                 Parts.Add(string.Join(", ", Levels.ToArray()));
@@ -52,10 +56,35 @@
             for (int i = 0; i < RelativeAlarm.Count; i++)
             {
                 AlarmRelativeHeaderView Rel = RelativeAlarm[i];
-                Parts.Add(string.Format("{0} +{1}/+{2} -{3}/-{4}", Rel.CompareWith, Rel.GrowUpWarningValueStr, Rel.GrowUpDangerValueStr, Rel.GrowDownWarningValueStr, Rel.GrowDownDangerValueStr).Trim());
+                string Limits = GetRelativeLimits(Rel);
+                if (Limits.Length > 0)
+                    Parts.Add((Rel.CompareWith + " " + Limits).Trim());
             }
 
             return string.Join("; ", Parts.ToArray());
         }
+
+        /// <summary>
+        /// The limits of one relative alarm by level, e.g. "Warning +10/-5, Danger +20/-8".
+        /// Empty when none is set.
+        /// </summary>
+        private static string GetRelativeLimits(AlarmRelativeHeaderView Rel)
+        {
+            List<string> Limits = new List<string>();
+            AddRelativeLevel(Limits, WarningName, Rel.GrowUpWarningValueStr, Rel.GrowDownWarningValueStr);
+            AddRelativeLevel(Limits, DangerName, Rel.GrowUpDangerValueStr, Rel.GrowDownDangerValueStr);
+            return string.Join(", ", Limits.ToArray());
+        }
+
+        private static void AddRelativeLevel(List<string> Limits, string LevelName, string GrowUp, string GrowDown)
+        {
+            List<string> Signed = new List<string>();
+            if (!string.IsNullOrEmpty(GrowUp))
+                Signed.Add("+" + GrowUp);
+            if (!string.IsNullOrEmpty(GrowDown))
+                Signed.Add("-" + GrowDown);
+            if (Signed.Count > 0)
+                Limits.Add(LevelName + " " + string.Join("/", Signed.ToArray()));
+        }
     }
 }
